Creating a folder that already exists throws, so anyone who only needs the folder to be there has to catch and classify that error themselves. The backend contract should offer this directly, reporting whether the folder was new, without requiring changes to existing backends.

CreateFolderAsync reports an existing folder as an exception, and its comment leaves it to callers to recognise that through IsAlreadyExists. So the contract promises idempotent creation but only supplies the two halves. The sync service creates a "progress" folder under an account directory, which is there on every run but the first, so the existing folder is the ordinary case and not an error.

I want the combination on the interface itself, as a member with a body: EnsureFolderAsync. It needs nothing beyond CreateFolderAsync and IsAlreadyExists, so each transport keeps its own classification, and GrpcProgressSyncBackend should compile as it stands. Changing CreateFolderAsync to swallow the duplicate is the other route, but that alters what present callers get and asks every backend to be rewritten. Listing the parent first costs an extra request and still loses a race when another device creates the folder in between. Returning a bool keeps the one fact the exception carried: whether this call made the folder.

Take parent "/a" and name "progress". When the folder is absent, CreateFolderAsync completes and the new member gives true. When it is present, CreateFolderAsync throws; today that reaches the caller, while the new member gives false, provided IsAlreadyExists answers true. A permission failure or a cancellation for which IsAlreadyExists answers false still propagates unchanged, because the catch has a filter.

That makes a wrong true from IsAlreadyExists more costly, since a real failure would then pass for success. The method has no comment of its own now, so I spell out there that it covers duplicates from both file writes and folder creation, and nothing else. A test with a fake backend should pin the three outcomes: created, already there, and an unrelated exception passing through. It has to call through the interface type, because a class does not expose an inherited interface body directly. Moving the service over to the new member can follow separately.

@@ -52,6 +52,20 @@
     /// </summary>
     Task CreateFolderAsync(string parent, string name, CancellationToken ct);
 
+    /// <summary>
+    /// Makes sure the folder exists: <c>true</c> = created by this call, <c>false</c> = it was
+    /// already there. Every other failure propagates as CreateFolderAsync raised it.
+    /// </summary>
+    async Task<bool> EnsureFolderAsync(string parent, string name, CancellationToken ct)
+    {
+        try
+        {
+            await CreateFolderAsync(parent, name, ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception e) when (IsAlreadyExists(e)) { return false; }
+    }
+
     // ---- Device environment ---------------------------------------------------
 
     Task<string> MachineIdAsync(CancellationToken ct);
@@ -91,6 +105,11 @@
     /// without inspecting exception types itself.
     /// </summary>
     bool IsNotFound(Exception e);
+    /// <summary>
+    /// True only for a name that is already taken, from WriteNewFileAsync and CreateFolderAsync
+    /// alike. Anything else, cancellation included, must answer false: EnsureFolderAsync takes
+    /// true to mean the folder is there.
+    /// </summary>
     bool IsAlreadyExists(Exception e);
     string MessageOf(Exception e);
 }
